Asking for another unit while the broker connection is up, or still being made, does not work. The serial changes, but the old connection and its subscriptions stay. A disconnect during an attempt does not stop it, and a following connect is ignored.

The last request should always win: the old unit is detached and its device state cleared, then the new one is connected without blocking the caller. During the change, sends are dropped and other units' messages ignored. A repeated request for a connected unit should still do nothing; one made while the link is down starts afresh. Keep the five-second retry.

The trouble starts in Connect. It sets Serial and base_topic before it takes clientLock, and then returns if client.IsConnected or connecting is true. By the time it decides to do nothing, half of the object already belongs to the new unit while the live connection still belongs to the old one.

Take unit 42 connected and a call to Connect(43). Today Serial becomes 43 and base_topic becomes RTCU/000000043, and then the method returns. The subscriptions were made under RTCU/000000042 and stay there. SendData now builds topics such as RTCU/000000043/C2D/attach, so requests go to a unit whose replies nobody subscribed to. The connection's will message still names 42.

The second hole is a Disconnect during an attempt. Suppose Connect(42) has started DoConnect and the broker has not answered. Disconnect finds client.IsConnected false, so it publishes nothing and disconnects nothing; it only clears running. The attempt was started with CancellationToken.None and carries on. If Connect(43) follows, connecting is still true and it returns early, leaving running false. If the broker then accepts, the connected handler subscribes under RTCU/000000043 on a connection whose will names 42, and the monitor loop ends at once because running is false.

Both cases have the same cause: running, options and base_topic are separate fields that change at different moments, and nothing records which unit the client is really serving. I want the serial, topic root and options held together in one object, with one reference for what was last asked for and another for what the client was told to connect with. A mismatch between the two is then exactly the statement that something has to be closed.

The lighter alternative is to keep the connection and move the subscriptions across. I reject it because the will message is part of the connect options and names the detach topic of a single unit. After moving from 42 to 43 on the same connection, an unexpected drop would detach 42 and leave 43 attached. Changing unit therefore needs a new connection, not just new topic filters.

The other simple idea is for Connect to call Disconnect first. The main form probably already does those two in sequence, since it calls both. But Disconnect waits on the publish and on the disconnect, which would make Connect block its caller, and it would still do nothing about an attempt in flight. Instead, one worker thread owns connecting and retrying. Connect only stores the wanted session, pulses the lock and starts the worker if there is none.

In each round the worker compares the two references. An active session that is no longer wanted is closed; no wanted session ends the thread; a matching live connection is waited on; a matching dead one gets the five-second pause and another attempt. The pause sits in a Monitor.Wait that re-checks its condition, so the pulse from a failed attempt's disconnected handler cannot shorten it, while a new request or a Disconnect ends it at once. This replaces the sleeping thread that the disconnected handler starts today.

With the new lines, Connect(43) over a live 42 returns promptly. The worker publishes RTCU/000000042/C2D/detach, clears DeviceConnected, disconnects, and then connects with options whose will names RTCU/000000043/C2D/detach, with no five-second pause because this session has not been tried before. In the second example, Disconnect clears the wanted session, Connect(43) sets a new one, and the worker cancels the attempt for 42, waits for its task to end, closes whatever got through and connects 43. Waiting for the cancelled task matters, because two ConnectAsync calls on one client must not overlap. The 20-second limit now cancels the attempt as well, where today it only stops waiting.

Closing has to happen once, even though both the worker and a caller of Disconnect may want to do it. Whoever sets the active reference to null under clientLock takes the job. Disconnect takes it when the client is connected or no attempt is running, so it still publishes the detach and waits on the calling thread as it does now. Only an attempt that has not reached the broker is left to the worker.

While the references differ there is no current session, and three places should respect that. SendData returns silently, as it does without a connection; sending to the old unit something meant for the new one would be worse than dropping it. The message handler ignores any topic not under the current unit's root, so a late status from 42 cannot mark 43 as attached. The connected handler returns before setting Connected, because that connection is about to be closed.

The device state needs the same care when the link is already down. If 42 was attached, the broker dropped and Connect(43) arrives during the pause, the attached flag would survive and the monitor would never ask 43 to attach. The worker therefore closes the old session even without a connection: the publish and disconnect are skipped, but DeviceConnected is cleared. The same happens when unit 42 is requested again while down, since that request makes a new session with current host and credentials. Listeners then see the device go away and the attach cycle start over, which I think is right for an explicit request.

Locking needs one change. DisconnectAsync is called under clientLock today. If the disconnected handler ran inline on the worker, ConnectedChanged would be raised with the lock held, and a listener that marshals to the interface thread could deadlock with a SendData waiting there. I call it outside the lock. I also signal deviceConnectionEvent before the disconnect rather than after it, because the error paths return early and would skip it. The monitor ends as soon as no session is current, so it does not need to wait for the connection to go down.

For callers the surface is unchanged: Connect, Disconnect, SendData and the events keep their signatures. A repeated Connect for a unit that is connected or being connected still does nothing. The topics and the detach message are the same as before, so nothing changes for the broker or the units.

Tests need a local broker or a substitute for the client. They should pin down that Connect(43) over a live 42 produces a detach for 42 followed by subscriptions for 43 only; that Connect, Disconnect and Connect in quick succession end on the last serial; that Disconnect during an attempt leaves no connection behind; and that a plain broker drop still waits about five seconds. A late status topic for 42 after the change must leave DeviceConnected false.

@@ -6,9 +6,9 @@
  * ConnectionMonitor, which keeps publishing attach requests until a status message marks the
  * device connected. Incoming messages are routed by topic: lost, status and info drive device
  * state and ParseInfo, general messages go to MessageReceived, and the rest go to modules
- * registered by topic suffix. SendData publishes under the client-to-device prefix, client calls
- * are serialised through clientLock, and a broker disconnect while running schedules a reconnect
- * after five seconds.
+ * registered by topic suffix. SendData publishes under the client-to-device prefix. One worker
+ * thread moves the client to the unit that was asked for last, closing any other session first,
+ * and retries five seconds after a failed attempt or a broker disconnect.
  */
 using MQTTnet;
 using MQTTnet.Client;
@@ -40,24 +40,36 @@
         // Mqtt stuff
         private IMqttClient client;
         /// <summary>
-        /// Stays null until Connect builds it, and DoConnect reads options.ClientId. DoConnect is
-        /// only reached with running set, and running is only set after Connect has built the
-        /// options.
-        /// </summary>
-        private IMqttClientOptions options; 
+        /// What belongs to one unit: its serial, its topic root (serial 42 gives RTCU/000000042)
+        /// and the client options, whose will message names the same unit.
+        /// </summary>
+        private class UnitSession
+        {
+            public uint Serial;
+            public string BaseTopic;
+            public IMqttClientOptions Options;
+        }
+        /// <summary>
+        /// The session asked for by the last Connect, or null after Disconnect.
+        /// </summary>
+        private UnitSession wanted;
+        /// <summary>
+        /// The session the client was last told to connect with. Whoever is going to close it sets
+        /// this to null under clientLock, so it is closed only once.
+        /// </summary>
+        private UnitSession active;
+        /// <summary>
+        /// The active session while it is also the wanted one. Null when stopped or while changing
+        /// unit, and then nothing is sent, routed or monitored.
+        /// </summary>
+        private UnitSession Current
+        {
+            get { lock (clientLock) { return active == wanted ? active : null; } }
+        }
+        private const int RETRY_DELAY = 5000;
         private string clientid;
-        /// <summary>
-        /// The constructor's value uses the MQTT single-level wildcard. Connect replaces it with
-        /// RTCU/ plus the serial padded to nine digits, so serial 42 gives RTCU/000000042. Every
-        /// subscription, publish topic and prefix check is built on it.
-        /// </summary>
-        private string base_topic;
+        private Thread connectThread;
         private Thread conMonitorThread;
-        /// <summary>
-        /// Set by Connect and cleared by Disconnect. It gates the reconnect in the disconnected
-        /// handler, the early return in DoConnect and the ConnectionMonitor loop.
-        /// </summary>
-        private bool running;
 
         /// <summary>
         /// Raises ConnectedChanged only on a real change. It is set from the MQTT client's
@@ -77,8 +89,9 @@
         }
         private bool connected;
         /// <summary>
-        /// True while DoConnect waits on ConnectAsync. It is read and written under clientLock, so
-        /// Connect and reconnect threads do not start a second attempt.
+        /// True while DoConnect waits on ConnectAsync. It is read and written under clientLock.
+        /// Connect does not disturb an attempt for the same unit, and Disconnect leaves an
+        /// unfinished attempt to ConnectionWorker.
         /// </summary>
         private bool connecting;
         public EventHandler ConnectedChanged;
@@ -196,14 +209,19 @@
         public DeviceComm()
         {
             client = factory.CreateMqttClient();
-            options = null;
             clientid = "InstExecGui";
-            base_topic = "RTCU/+";
 
             client.UseConnectedHandler(
                 async e2 =>
             {
                 Console.WriteLine("### CONNECTED WITH SERVER ###");
+                UnitSession session = Current;
+                if (session == null)
+                {
+                    // No longer wanted, so this connection is about to be closed.
+                    return;
+                }
+                string base_topic = session.BaseTopic;
                 // Connected is raised before the subscriptions complete, so ConnectedChanged
                 // listeners can run before topics are subscribed.
                 Connected = true;
@@ -233,18 +251,10 @@
                 {
                     Console.WriteLine("### DISCONNECTED FROM SERVER ###");
                     Connected = false;
-                    // Disconnect clears running before it disconnects, so an intentional
-                    // disconnect does not schedule a reconnect.
-                    if (running)
-                    {
-                        Console.WriteLine("Async start connect");
-                        new Thread(() =>
-                        {
-                            // After five seconds, DoConnect re-checks running, connecting and the
-                            // client state under clientLock before it tries.
-                            Thread.Sleep(5000);
-                            DoConnect();
-                        }).Start();
+                    // ConnectionWorker decides whether to reconnect. It only needs waking.
+                    lock (clientLock)
+                    {
+                        Monitor.PulseAll(clientLock);
                     }
                 }
                 );
@@ -255,6 +265,13 @@
             client.UseApplicationMessageReceivedHandler((arg) =>
             {
                 MqttApplicationMessage appmessage = arg.ApplicationMessage;
+                // Late messages from a unit that is being left must not reach the new one's state.
+                UnitSession session = Current;
+                if (session == null || !appmessage.Topic.StartsWith(session.BaseTopic + "/"))
+                {
+                    return;
+                }
+                string base_topic = session.BaseTopic;
                 if (appmessage.Topic.StartsWith(base_topic + lost_topic))
                 {
                     DeviceConnected = false;
@@ -416,12 +433,13 @@
         /// <summary>
         /// While the device is not attached and no error is set, it publishes an attach request and
         /// waits up to 5 s, so it repeats about every five seconds until a status message arrives.
-        /// Otherwise it blocks until signalled. It exits once Connected or running is false.
+        /// Otherwise it blocks until signalled. It exits once Connected is false or no session is
+        /// current.
         /// </summary>
         private void ConnectionMonitor()
         {
             
-            while (Connected && running)
+            while (Connected && Current != null)
             {
                 if (!deviceConnected && deviceConnectError == 0)
                 {
@@ -438,23 +456,24 @@
         }
 
         /// <summary>
-        /// Sets Serial and base_topic first, then returns early if a connection exists or is in
-        /// progress. Otherwise it builds options with a will message on the detach topic and a will
-        /// delay of 20, and hands the attempt to a new thread so the caller is not blocked.
+        /// Returns early if this unit is already wanted and connected or being connected. Otherwise
+        /// it builds options with a will message on the detach topic and a will delay of 20, and
+        /// makes them the wanted session. ConnectionWorker does the rest, including closing a
+        /// session for another unit, so the caller is not blocked.
         /// </summary>
         internal void Connect(uint serial)
         {
             Serial = serial;
-            base_topic = string.Format("RTCU/{0:D9}", serial);
+            string base_topic = string.Format("RTCU/{0:D9}", serial);
 
             lock (clientLock)
             {
-                if (client.IsConnected || connecting)
+                if (wanted != null && wanted.Serial == serial && (client.IsConnected || connecting))
                 {
                     return;
                 }
                 Console.WriteLine("Connect async to {0}", serial);
-                options = new MqttClientOptionsBuilder()
+                IMqttClientOptions options = new MqttClientOptionsBuilder()
                                 .WithTcpServer(Host, Port)
                                 .WithCredentials(User, Pass)
                                 .WithClientId(clientid)
@@ -468,35 +487,51 @@
 
 
                 Console.WriteLine("Async start connect");
-                running = true;
-                new Thread(DoConnect).Start();
-            }
-        }
-
-        /// <summary>
-        /// Returns early under clientLock if stopped, already connecting or connected. It then
-        /// waits up to 20 s on ConnectAsync. A timeout only logs false, and exceptions from the
-        /// wait are logged. connecting is cleared afterwards, so the next attempt can proceed.
-        /// </summary>
-        private void DoConnect()
-        {
-            Console.WriteLine("Connecting to {0}", options.ClientId);
-
+                wanted = new UnitSession { Serial = serial, BaseTopic = base_topic, Options = options };
+                Monitor.PulseAll(clientLock);
+                if (connectThread == null)
+                {
+                    connectThread = new Thread(ConnectionWorker);
+                    connectThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt for the given session, on the worker thread only. The attempt is
+        /// cancelled after 20 s or as soon as the session is no longer wanted. Exceptions from it
+        /// are logged, and connecting is cleared afterwards.
+        /// </summary>
+        private void DoConnect(UnitSession session)
+        {
+            Console.WriteLine("Connecting to {0}", session.Options.ClientId);
+
+            CancellationTokenSource cancel = new CancellationTokenSource();
             Task<MQTTnet.Client.Connecting.MqttClientAuthenticateResult> t;
             lock(clientLock)
             {
-                if (!running || connecting || client.IsConnected)
-                    return;
+                if (wanted != session || client.IsConnected)
+                    return;
+                active = session;
                 connecting = true;
-                t = client.ConnectAsync(options, CancellationToken.None);
+                t = client.ConnectAsync(session.Options, cancel.Token);
                 t.ConfigureAwait(false);
             }
+            t.ContinueWith(done => { lock (clientLock) { Monitor.PulseAll(clientLock); } });
 
             try
             {
-                // A timed-out Wait returns false and does not cancel the connect task.
-                bool result = t.Wait(20000);
-                Console.WriteLine("Connection: {0}", result);
+                lock (clientLock)
+                {
+                    WaitWhile(() => !t.IsCompleted && wanted == session, 20000);
+                }
+                if (!t.IsCompleted)
+                {
+                    cancel.Cancel();
+                }
+                // A cancelled attempt is waited for too, so two attempts never overlap.
+                t.Wait();
+                Console.WriteLine("Connection: {0}", client.IsConnected);
             }
             catch(OperationCanceledException)
             {
@@ -514,20 +549,110 @@
         }
 
         /// <summary>
-        /// First it publishes the detach message and waits, while connected. Then it clears the
-        /// device state and running, so no reconnect is scheduled. Then it disconnects and waits.
-        /// The final Set wakes ConnectionMonitor so it sees running false and exits.
+        /// Must be called with clientLock held, which is released while waiting. Returns when the
+        /// condition turns false or the timeout in milliseconds has passed.
+        /// </summary>
+        private void WaitWhile(Func<bool> condition, int timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (condition())
+            {
+                int left = timeout - (int)watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return;
+                }
+                Monitor.Wait(clientLock, left);
+            }
+        }
+
+        /// <summary>
+        /// Brings the client to the wanted session, one step per round, and ends when no session
+        /// is wanted and none is left to close.
+        /// </summary>
+        private void ConnectionWorker()
+        {
+            while (true)
+            {
+                UnitSession session;
+                UnitSession stale = null;
+                lock (clientLock)
+                {
+                    session = wanted;
+                    if (active != null && active != session)
+                    {
+                        stale = active;
+                        active = null;
+                    }
+                    else if (session == null)
+                    {
+                        connectThread = null;
+                        return;
+                    }
+                    else if (client.IsConnected)
+                    {
+                        WaitWhile(() => wanted == session && client.IsConnected, RETRY_DELAY);
+                        continue;
+                    }
+                    else if (active == session)
+                    {
+                        // Already tried or dropped. A new request cuts the pause short.
+                        WaitWhile(() => wanted == session, RETRY_DELAY);
+                    }
+                }
+
+                if (stale == null)
+                {
+                    DoConnect(session);
+                    continue;
+                }
+                try
+                {
+                    CloseSession(stale);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the wanted session, so nothing reconnects, then closes the active one and waits.
+        /// An attempt that has not reached the broker yet is left to ConnectionWorker, which
+        /// cancels it.
         /// </summary>
         public void Disconnect()
+        {
+            UnitSession session = null;
+            lock (clientLock)
+            {
+                wanted = null;
+                if (client.IsConnected || !connecting)
+                {
+                    session = active;
+                    active = null;
+                }
+                Monitor.PulseAll(clientLock);
+            }
+            CloseSession(session);
+        }
+
+        /// <summary>
+        /// Publishes the detach message for the session's unit, clears the device state, wakes
+        /// ConnectionMonitor and disconnects. Without a session or a connection only the device
+        /// state is cleared and the monitor woken.
+        /// </summary>
+        private void CloseSession(UnitSession session)
         {
             Task<MQTTnet.Client.Publishing.MqttClientPublishResult> resT = null;
             Task resDisc = null;
             lock (clientLock)
             {
-                if (client.IsConnected)
+                if (session != null && client.IsConnected)
                 {
                     resT = client.PublishAsync(
-                    (new MqttApplicationMessageBuilder().WithTopic(base_topic + detach_topic).Build()));
+                    (new MqttApplicationMessageBuilder().WithTopic(session.BaseTopic + detach_topic).Build()));
                     resT.ConfigureAwait(false);
                 }
             }
@@ -546,14 +671,14 @@
 
             // Also resets DeviceConnectError and signals the monitor if the flag was set.
             DeviceConnected = false;
-            running = false;
-            lock (clientLock)
-                {
-                    if (client.IsConnected)
-                    {
-                        resDisc = client.DisconnectAsync();
-                    }
-                }
+            // No session is current any more, so the monitor exits when it wakes.
+            deviceConnectionEvent.Set();
+            // Outside clientLock, as the disconnected handler may run inline and raise
+            // ConnectedChanged while another thread waits for the lock.
+            if (session != null && client.IsConnected)
+            {
+                resDisc = client.DisconnectAsync();
+            }
 
                 // The wait is skipped when the disconnect task has already completed or been
                 // cancelled.
@@ -572,7 +697,7 @@
                     catch (AggregateException ag)
                     {
                         // Timeout, communication and cancellation errors are logged and return at
-                        // once, which skips the final Set. Any other inner exception is rethrown.
+                        // once. Any other inner exception is rethrown.
                         foreach (var e in ag.InnerExceptions)
                         {
                             if (e is MQTTnet.Exceptions.MqttCommunicationTimedOutException)
@@ -598,12 +723,12 @@
 
             
 
-            deviceConnectionEvent.Set();
-        }
-
-        /// <summary>
-        /// Guards client connect, publish and disconnect calls and the connecting flag. Waiting on
-        /// the tasks happens outside the lock, so other threads are not held up.
+        }
+
+        /// <summary>
+        /// Guards client connect and publish calls, the wanted and active sessions, connectThread
+        /// and the connecting flag. It is pulsed to wake ConnectionWorker. Waiting on the tasks
+        /// happens outside the lock, so other threads are not held up.
         /// </summary>
         private readonly object clientLock = new object();
         /// <summary>
@@ -613,8 +738,8 @@
         private DateTime last_show = DateTime.Now;        
 
         /// <summary>
-        /// Returns silently when the client is not connected. Otherwise it publishes with
-        /// at-least-once QoS and blocks until the publish finishes. The topic is base_topic +
+        /// Returns silently when the client is not connected or is changing unit. Otherwise it
+        /// publishes with at-least-once QoS and blocks until that finishes. The topic is BaseTopic +
         /// "/C2D" + sub_topic, for example RTCU/000000042/C2D/attach.
         /// </summary>
         public void SendData(string sub_topic, byte[] data)
@@ -622,12 +747,13 @@
             Task<MQTTnet.Client.Publishing.MqttClientPublishResult> res;
             lock (clientLock)
             {                
-                if (!client.IsConnected)
-                {
-                    return;
-                }
-
-                string topic = base_topic + c2d_topic + sub_topic;
+                UnitSession session = Current;
+                if (!client.IsConnected || session == null)
+                {
+                    return;
+                }
+
+                string topic = session.BaseTopic + c2d_topic + sub_topic;
                 MqttApplicationMessageBuilder builder = new MqttApplicationMessageBuilder();
                 builder.WithPayload(data).WithQualityOfServiceLevel(MQTTnet.Protocol.MqttQualityOfServiceLevel.AtLeastOnce);
                 builder.WithTopic(topic);
